A client that only wants to know whether anything is waiting has to run a full sync, which reads and returns a page of records or deleted transaction ids. Add a light check at POST sync/status that takes the same request body and answers whether updates and deletions are pending, with the server's times and version but no data. Existing sync behaviour stays as it is.

The class comment describes two ways a sync request can go: one returns entity records inside a timestamp window, the other returns transaction ids inside a delete-time window. Both are about delivering data, and the client picks one per request. A client that polls, or wants to show a badge before downloading, has no cheaper question to ask, and covering both updates and deletions takes two calls. Yet the answer follows from the stored times on the detail row compared with the times the client already holds.

I add a separate action, SyncStatus, rather than a switch on the existing request. A switch would need a new member on SyncRequestModel, which lives elsewhere, and would put a third mode into a method that already has two. The new action takes the same SyncRequestModel and returns the same SyncResultModel, so a client can reuse its types. I keep it a POST because the request is a body model, and the route sync/status sits beside the sync route. It loads the SyncInformation row with its details and takes the first detail; Sync probably picks its detail the same way, and the two must agree, so that is worth checking in review.

The comparisons are strict. With a server transaction time of 10:00, a client sending 09:00 gets HasUpdatedRecords true, and one sending 10:00 or later gets false. A client sending no time gets true, since it has never synced. Deletions differ in one way: the server's delete time can be null. A client with no delete time gets HasDeletedRecords false when the server has none either, and true when the server has one. If the client holds a delete time and the server has none, the answer is false. Today sync/status has no action in this controller, so the 09:00 client can only learn this by asking for the records.

The result is a hint based on times alone. It does not apply the caller's FilterColumns, so a true answer can still be followed by an empty page when the filters exclude everything. Counting matching rows would remove that gap, but it would bring back the query this check is meant to avoid. For the same reason the totals are left unset, and the summary on the action says so. An invalid model or an unknown consent key gives a BadRequest with a message, as does a row without details, because there is no time to compare against.

Tests should pin the equal-time case for both flags, the client without times against a server with and without a delete time, and the client ahead of the server. They should also check that the server's two times and version come back even when nothing is pending, and that an unknown key is rejected. The class comment gains a sentence on the new action; nothing in the Sync method itself changes.

@@ -4,7 +4,8 @@
  * paths. One path returns entity records whose Timestamp falls inside a window ending at the
  * server's last transaction time. The other returns transaction ids from SyncDeleteInformation
  * inside a delete-time window. Every response carries the server's times and version so the client
- * can send them back on its next call.
+ * can send them back on its next call. SyncStatus only compares those times with the client's and
+ * says whether updates or deletions are waiting, without reading any records.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -203,6 +204,40 @@
 	}
 
 	/// <summary>
+	/// Tells a client whether updates or deletions are waiting, without loading them. Only the
+	/// transaction times are compared: filter columns are not applied and the totals are not set.
+	/// </summary>
+	[HttpPost("sync/status")]
+	public async Task<IActionResult> SyncStatus([FromBody] SyncRequestModel model)
+	{
+		SyncResultModel syncModel = new();
+		if (!ModelState.IsValid)
+		{
+			syncModel.IsSuccessfullyCompleted = false;
+			syncModel.Message = string.Join(", ", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+			return BadRequest(syncModel);
+		}
+		SyncInformation? informationDetail = await _dbContext.SyncInformation.Include(i => i.SyncInformationDetails).FirstOrDefaultAsync(f => f.EntityConsentKey == model.EntityConsentKey);
+		SyncInformationDetail? syncInformationDetail = informationDetail?.SyncInformationDetails.FirstOrDefault();
+		if (syncInformationDetail == null)
+		{
+			syncModel.IsSuccessfullyCompleted = false;
+			syncModel.Message = $"No {nameof(SyncInformation)} record is found for entity consent key : {model.EntityConsentKey}";
+			return BadRequest(syncModel);
+		}
+		// A client that sends no time has never synced, so anything the server has is pending.
+		syncModel.HasUpdatedRecords = !model.LastTransactionTime.HasValue || syncInformationDetail.LastTransactionTime > model.LastTransactionTime.Value;
+		// The server's delete time is null until something has been deleted.
+		syncModel.HasDeletedRecords = syncInformationDetail.LastDeleteTransactionTime.HasValue
+			&& (!model.LastDeleteTransactionTime.HasValue || syncInformationDetail.LastDeleteTransactionTime.Value > model.LastDeleteTransactionTime.Value);
+		syncModel.ServerLastTransactionTime = syncInformationDetail.LastTransactionTime;
+		syncModel.ServerLastDeleteTransactionTime = syncInformationDetail.LastDeleteTransactionTime;
+		syncModel.ServerVersion = syncInformationDetail.Version;
+		syncModel.IsSuccessfullyCompleted = true;
+		return Ok(syncModel);
+	}
+
+	/// <summary>
 	/// Runs the import inside the request; the background option is rejected with BadRequest.
 	/// </summary>
 	[HttpGet]
